Storing or deleting a saved object only changes preferences in memory, so a crash soon afterwards can lose a purchase receipt or bring a deleted one back. Let callers ask for either operation to reach disk immediately, leaving existing calls exactly as they are.

DeleteKey forwards straight to PlayerPrefs.DeleteKey, and SetClass turns the value into JSON and hands it to PlayerPrefs.SetString. Neither calls PlayerPrefs.Save, so the new state sits in memory until Unity writes preferences out, which normally happens when the application quits. A crash or a forced kill in between leaves the disk with the old state. For most settings that is a small annoyance, but the purchase code keeps its Receipt through these same two methods and checks for the key's existence, so there a lost write or a lost delete matters.

I want the choice to sit at the call, as an optional trailing bool named save that defaults to false. Flushing on every call would be simpler, but PlayerPrefs.Save does disk work and can cause a hitch, and callers that never asked for it should not pay for it. A separate flush method would also work, but it is easy to forget after the write it is meant to protect. I limit this to storing a class and deleting a key because those two make up the life of a stored receipt; a lone int or flag is cheap to lose.

Take SetClass(eKey.Receipt, receipt) followed by a crash before Unity writes anything. Today the next launch finds no Receipt key, if none was on disk before. With true as the third argument, the JSON is written before the method returns and the key is there. Deletion mirrors this: DeleteKey(eKey.Receipt) and then a crash can leave the old receipt on disk, while DeleteKey(eKey.Receipt, true) takes it off at once. Calls that leave the argument out run the same statements as now, and key names and JSON text do not change.

PlayerPrefs.Save writes every pending preference, not only the key at hand, so the comments should say so. The purchase code still has to pass true to benefit, which is a follow-up on its side. A test should pin down that a stored object reads back the same with and without the flag, and that a deleted key is gone in both cases; surviving a crash probably needs a manual check on a device by killing the process.

@@ -49,9 +49,16 @@
         HomeFirstLogin,
     }
 
-    public static void DeleteKey(eKey key)
+    /// <summary>
+    /// キーの削除
+    /// </summary>
+    /// <param name="save">true なら即座にディスクへ書き込む</param>
+    public static void DeleteKey(eKey key, bool save = false)
     {
         PlayerPrefs.DeleteKey(key.ToString());
+
+        // Save writes every pending preference, not only this key.
+        if (save) PlayerPrefs.Save();
     }
     public static bool ExistKey(eKey key)
     {
@@ -107,13 +114,21 @@
         // Json 解析
         return JsonUtility.FromJson<T>(json);
     }
-    public static void SetClass<T>(eKey key, T value) where T : class
+    /// <summary>
+    /// クラスの保存
+    /// </summary>
+    /// <param name="save">true なら即座にディスクへ書き込む</param>
+    public static void SetClass<T>(eKey key, T value, bool save = false) where T : class
     {
         // Json 生成
         var json = JsonUtility.ToJson(value);
 
         // Overwrites any earlier value under the same key with the full JSON text.
         PlayerPrefs.SetString(key.ToString(), json);
+
+        // Without this the JSON stays in memory until Unity writes the preferences itself.
+        // Save writes every pending preference, not only this key.
+        if (save) PlayerPrefs.Save();
     }
 
     /// <summary>
